The byte-trace sampling misbehaves at the edges of a trace. A peak query whose range ends just before the first sample reads negative indices and can throw, or pulls in sample 0 for a range that holds no data. A flat trace reports its peak value but no location. An empty trace makes the single-value lookup throw. When many samples share one pixel column and the view does not start on a group boundary, every column is drawn shifted to the right. Lookups, peaks and drawn columns should all agree with where the samples actually lie.

ByteTrace holds the sampling logic that TracePlot and DisposableBufferTracePlot share. Sample i lies at x0 + i * xResolution, and a byte stands for yTable[byte]. All three entry points turn an x value into a sample index. They do it with a plain (int) cast, which truncates toward zero. For x at or above x0 that is the same as rounding down, but for x below x0 it is not, and most of the trouble at the left edge comes from that.

PeakYOverRange computes startSampleIndex and stopSampleIndex by truncation and rejects the range only if stopSampleIndex < 0. Take x0 = 0, xResolution = 1, length 10, xStart = -2.5, xStop = -0.5. Truncation gives start -2 and stop 0, so the range is accepted. Start is clamped to 0, xLoc becomes 0, and that is greater than xStop, so the code enters the branch for a range that falls between two samples. There it recomputes startSampleIndex from xStart, gets -2 again, and compares 0.5 against -0.5. The comparison fails, so it calls sample(-1). For the array-backed plot that throws IndexOutOfRangeException, and the unmanaged plot probably reads before its buffer. Even without a crash, xStart = -0.8, xStop = -0.2 returns sample 0 as the peak of a range that lies wholly before the data.

Rounding down instead of toward zero fixes both cases. With a floor, xStop = -0.5 maps to -1 and the existing stopSampleIndex < 0 test returns NaN, which is what that test was meant to do. I put the conversion in one private helper that takes the position measured in samples from x0. It returns the floor, maps NaN to int.MinValue, and clamps to the int range so that a huge x stays out of range instead of wrapping. I use it for both bounds and for the recomputation in the between-samples branch. With the floor, that branch can only be reached when the unclamped start was already non-negative. A range that starts before x0 and passes the stop test has xStop at or above x0, so xLoc = x0 never exceeds it. That means no negative index can reach sample().

The second weakness in PeakYOverRange is its starting value. peakValue starts at yTable[0], and a sample replaces it only when it is strictly larger. If every sample in the range maps to yTable[0], as with an all-zero trace, the value comes back right but xAxisLocationOfPeak stays NaN even though samples exist. The starting value also assumes the table is ascending. A table that is not ascending would hide samples below yTable[0] entirely. I start peakValue at NaN and let the first sample in the range set it. After that, strictly larger samples replace it, so ties still go to the earliest sample as they do now. The location is still a sample index, which the existing comment in the between-samples branch documents, so nothing changes there.

That choice has one effect a caller can see. When the loop sees no sample at all, the method now returns NaN instead of yTable[0]. This happens when xStart lies past the last sample but within one resolution of it, so the index steps to length, and xStop lies at or beyond x0 + length * xResolution. NaN is what the method already returns when the start lies at or beyond the end of the data, so the two cases now agree. The location was NaN in those cases already.

An empty trace needs its own handling. DisposableBufferTracePlot passes numPointsInBuffer, which is probably zero before data arrives. In ComputeY, any x from about x0 - 1.5 samples to x0 + 0.5 samples gives sampleIndex 0. With length 0 that equals length, so it is clamped to length - 1 = -1, and sample(-1) is read. The method now returns NaN at once when length is not positive. PeakYOverRange gets the same early return. ComputePoints returns zero vertices.

I leave the rounding in ComputeY as it is. With +0.5 and truncation it accepts x from just over one and a half samples before the first sample up to one and a half past the last, because index == length is clamped. That is symmetric, and the comments there describe it. Changing it would move values that callers get today without fixing a real fault.

ComputePoints reduces the visible samples to at most vertices.Length / 2 columns. Each column covers samples up to the next multiple of fittingValue and emits a max and a min vertex. The x of the first column is x0 + 0.5 * (fittingValue - 1) * xResolution + startSampleIndex * xResolution, and each later column adds fittingValue * xResolution. That formula assumes the first column starts on a multiple of fittingValue, and it usually does not. With fittingValue 4 and startSampleIndex 5, the first column covers samples 5 to 7, whose middle is 6, but it is drawn at 6.5. The next column covers 8 to 11, whose middle is 9.5, but it is drawn at 10.5. Every column after the first sits (startSampleIndex mod fittingValue) samples too far right, so a narrow peak is drawn at the wrong x and shifts as the view pans. The last column is usually short too, yet it is placed as if it were full.

One way to fix this would be to offset the running xLoc by the misalignment. The simpler and sturdier way is to align startSampleIndex down to its group boundary before the loop. Then I compute each column's x from the samples it really covers, as x0 + 0.5 * (first + last) * xResolution, where last is one before the index the inner loop stops at. That also places a short final column correctly. For the same example the start becomes 4, the first column covers 4 to 7 and is drawn at 5.5, and the next column covers 8 to 11 and is drawn at 9.5. When fittingValue is 1 the alignment does nothing and the formula reduces to x0 + first * xResolution, the same as today, so undecimated drawing does not move. The running xLoc and xDrawResolution go away, along with the comments that described them.

Alignment must not change how many vertices are written, because the array was sized through the fitting loop. That loop counts stopSampleIndex / fittingValue - startSampleIndex / fittingValue + 1 columns. Integer division gives the same quotient for the aligned and unaligned non-negative start, and the loop then walks exactly those groups. So the count is unchanged and the array cannot overflow. The aligned first column may include samples to the left of xSpan.Start. That is in the spirit of the existing idea that the first drawn point falls before the span start, and those samples exist because the aligned index is still at least 0.

The span bounds in ComputePoints use the same floor helper. Today a span ending at x0 - 1.5 samples truncates to -1, plus one gives 0, and sample 0 is drawn although the span does not reach it. With the floor it gives -2 + 1 = -1, and no column is drawn. I also return zero when the start index ends up above the stop index, which covers a span wholly before or after the data. That keeps the fitting loop away from index arithmetic on extreme values. Guarding vertices.Length < 2 matters as well: with room for no column, vertices.Length / 2 is 0, the fitting loop can never finish, and the method would hang.

Tests should cover a peak range just before x0, like -2.5 to -0.5, which must give NaN rather than throw. They should check that an all-zero trace reports its peak location. A length-0 trace should give NaN from ComputeY and zero vertices from ComputePoints. With fittingValue 4 and a span starting on sample 5, each column's x should match the midpoint of its samples, including a short last column. The vertex count should equal the current count for the same input, and fittingValue 1 should give the same x values as now.

@@ -11,8 +11,37 @@
     /// </summary>
     internal static class ByteTrace
     {
+        /// <summary>
+        /// Converts a position measured in samples from x0 to the index of the sample at or before it.
+        /// Positions before x0 round down to negative indices (not toward zero), and positions beyond
+        /// the range of int are clamped so that they stay out of range instead of wrapping.
+        /// </summary>
+        private static int FloorToSampleIndex(double samplePosition)
+        {
+            if (double.IsNaN(samplePosition))
+            {
+                return int.MinValue;
+            }
+            double index = Math.Floor(samplePosition);
+            if (index <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (index >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)index;
+        }
+
         internal static double ComputeY(Func<int, byte> sample, int length, double x0, double xResolution, float[] yTable, double x)
         {
+            // An empty trace has no sample to clamp to.
+            if (length <= 0)
+            {
+                return double.NaN;
+            }
+
             // Adding 0.5 rounds to the nearest sample for x at or above X0; the cast truncates
             // toward zero.
             int sampleIndex = (int)((x - x0) / xResolution + 0.5);    //Sample index starts at zero
@@ -34,8 +63,14 @@
         internal static double PeakYOverRange(Func<int, byte> sample, int length, double x0, double xResolution, float[] yTable, double xStart, double xStop, out double xAxisLocationOfPeak)
         {
             xAxisLocationOfPeak = double.NaN;
-            int startSampleIndex = (int)((xStart - x0) / xResolution);    //Sample index starts at zero
-            int stopSampleIndex = (int)((xStop - x0) / xResolution);      //Sample index starts at zero
+            if (length <= 0)
+            {
+                return double.NaN;
+            }
+            // Indices round down, so a range that ends before x0 gives a negative stop index and is
+            // rejected below instead of being pulled onto the first sample.
+            int startSampleIndex = FloorToSampleIndex((xStart - x0) / xResolution);    //Sample index starts at zero
+            int stopSampleIndex = FloorToSampleIndex((xStop - x0) / xResolution);      //Sample index starts at zero
 
             if (startSampleIndex >= length || stopSampleIndex < 0)
             {
@@ -53,9 +88,10 @@
 
             //Compute the x location of this sample
             double xLoc = (startSampleIndex) * xResolution + x0;
-            // The peak starts from the lowest possible table value, so any sample replaces it only
-            // if it is strictly larger.
-            double peakValue = yTable[0];
+            // The peak is taken from the first sample inside the range, so a flat trace or a table
+            // that is not ascending still reports a value and its location; later samples replace it
+            // only if they are strictly larger. It stays NaN when no sample lies inside the range.
+            double peakValue = double.NaN;
             if (xLoc < xStart)
             {
                 startSampleIndex++;
@@ -65,7 +101,7 @@
             // The reported location is a sample index, not an x value.
             if (xLoc > xStop)   //Well, then both start and stop are in the same x index (interval)
             {
-                startSampleIndex = (int)((xStart - x0) / xResolution);
+                startSampleIndex = FloorToSampleIndex((xStart - x0) / xResolution);
                 if (startSampleIndex + 1 < length)
                 {
                     if (xStart - ((startSampleIndex) * xResolution + x0) < ((startSampleIndex + 1) * xResolution + x0) - xStop)
@@ -87,10 +123,11 @@
             }
             while (xLoc <= xStop && startSampleIndex <= stopSampleIndex)
             {
-                //Add this trace point to the list if it is bigger than the previous one
-                if (yTable[sample(startSampleIndex)] > peakValue)
-                {
-                    peakValue = yTable[sample(startSampleIndex)];
+                //Keep this trace point if it is the first one in the range or bigger than the previous peak
+                double value = yTable[sample(startSampleIndex)];
+                if (double.IsNaN(peakValue) || value > peakValue)
+                {
+                    peakValue = value;
                     xAxisLocationOfPeak = startSampleIndex;
                 }
                 //Move on to the next trace sample
@@ -106,6 +143,12 @@
         {
             //Ensure that the instance x span argument is copied so we don't inadvertently grab a new span value in the middle of our work
             xSpan = (Span)xSpan.Clone();
+
+            //An empty trace draws nothing, and without room for one column (two vertices) nothing can be drawn either
+            if (length <= 0 || vertices.Length < 2)
+            {
+                return 0;
+            }
 
             //Determine how many actual samples are on the screen right now
             //Set the start and stop samples to all of the data items if the x span is wider than the dataBuffer,
@@ -114,11 +157,16 @@
             int stopSampleIndex = length - 1;
             if (xSpan.Start > x0)
             {
-                startSampleIndex = (int)((xSpan.Start - x0) / xResolution);
+                startSampleIndex = FloorToSampleIndex((xSpan.Start - x0) / xResolution);
             }
             if (xSpan.Stop < x0 + (length - 1) * xResolution)
             {
-                stopSampleIndex = (int)((xSpan.Stop - x0) / xResolution) + 1;
+                stopSampleIndex = FloorToSampleIndex((xSpan.Stop - x0) / xResolution) + 1;
+            }
+            //The span lies wholly before or after the trace
+            if (startSampleIndex > stopSampleIndex)
+            {
+                return 0;
             }
             int fittingPower = 0;
             //Compute how many data points will fit on a line (actual) pixel.           
@@ -129,17 +177,16 @@
             int fittingValue = (1 << fittingPower);
             int fittingMask = fittingValue - 1;
 
-            //Compute the x distance from one drawn point to the next, which spans (1 << fittingPower) trace data samples
-            double xDrawResolution = fittingValue * xResolution;
-
-            //Compute the first data point as the leftmost point that falls on the data buffer array and which is before the xSpan.Start or x0.
-
-            double xLoc = x0 + 0.5f * (fittingValue - 1) * xResolution + startSampleIndex * xResolution;
+            //Start at the beginning of the group of (1 << fittingPower) samples that holds the first visible sample, so
+            //every column covers whole groups and the columns keep a fixed spacing. This may reach before xSpan.Start,
+            //but never before the first sample, and it does not change the number of columns counted above.
+            startSampleIndex &= ~fittingMask;
 
             int i = 0;
             uint abgr = (uint)color.ToArgb();
             while (startSampleIndex <= stopSampleIndex)
             {
+                int firstSampleIndex = startSampleIndex;
                 int maxValue = sample(startSampleIndex);
                 int minValue = maxValue;
 
@@ -160,11 +207,11 @@
                     startSampleIndex++;
                 }
 
+                //Place the column at the middle of the samples it actually covers; only the last column can be short
+                double xLoc = x0 + 0.5 * (firstSampleIndex + startSampleIndex - 1) * xResolution;
+
                 vertices[i++] = new PositionColorVertex() { x = (float)xLoc, y = yTable[maxValue], z = z, Color = abgr };
                 vertices[i++] = new PositionColorVertex() { x = (float)xLoc, y = yTable[minValue], z = z, Color = abgr };
-
-
-                xLoc += xDrawResolution;
             }
             // The number of vertices written.
             return i;
